The tank chamber trailer editor keeps offering the same discrete inputs, even when the profile gains one while the editor is open. Refreshing the sensors should also offer newly added inputs, without disturbing the current choice, so users need not reopen the editor.

UpdateSensors today only walks AvailableSensors and calls RaiseAllPropertiesChanged on each entry. That is enough when a listed input is renamed, but the method never looks at the terminal profile, so the collection itself stays as it was. An input that joins the profile later is therefore never offered by a refresh, although the method's name promises it. The editor factory creates this view model with a unit, a profile and the sensor entity, and the view takes it as its DataContext, so the refresh is the natural moment to catch up.

I read the discrete sensors from TerminalProfile again and append those that have no Equals match in the list. Clearing and refilling the collection would be shorter, but it would replace every SensorViewModel instance. SelectedSensor refers to one of those instances, and a bound selector would probably push null back while the list is empty, losing the user's choice. Adding only what is absent avoids both. AvailableSensors is an ObservableCollection, so a bound list learns of each addition by itself.

Take a list holding the placeholder and input A, with a profile that now has A and B. At present UpdateSensors leaves the placeholder and A; with the change the list becomes placeholder, A, B. If the profile still has only A, both versions give the same two entries. The placeholder probably wraps a null sensor, so the comparison has to check item.Sensor before calling Equals on it. Appending also keeps the placeholder first, at the cost that a new input comes last even if the profile orders it earlier.

I leave inputs that have disappeared from the profile in the list, because dropping a selected one raises the separate question of what to store instead. Whether Equals on sensors still matches after an input is edited remains to be checked; if the profile swapped in an unequal copy, it would be listed as a second entry. A test should pin down that a new input appears exactly once after two refreshes, that existing entries keep their instances, and that SelectedSensor is unchanged.

@@ -31,7 +31,8 @@
         private readonly TankChamberTrailerSensor _tankChamberTrailerSensor;
 
         /// <summary>
-        /// Gets the available sensors that can be in column
+        /// Gets the available sensors that can be in column.
+        /// <see cref="UpdateSensors"/> appends inputs that the profile has gained since.
         /// </summary>
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
 
@@ -87,10 +88,20 @@
         }
 
         /// <summary>
-        /// Updates the sensors.
+        /// Updates the sensors: offers the inputs that are new in the profile and refreshes
+        /// every entry. The selection stays as it is.
         /// </summary>
         public void UpdateSensors()
         {
+            // Listed entries keep their instances, since SelectedSensor refers to one of them.
+            // New ones go to the end, so the placeholder stays first.
+            foreach (var sensor in TerminalProfile.SensorsSettings.GetDiscreteSensors())
+            {
+                var isListed = AvailableSensors.Any(item => item.Sensor != null && item.Sensor.Equals(sensor));
+                if (!isListed)
+                    AvailableSensors.Add(new SensorViewModel(sensor, true));
+            }
+
             // Re-raises the bindings of each entry, the placeholder as well.
             foreach (var item in AvailableSensors)
                 item.RaiseAllPropertiesChanged();
